A background picture saved with a ".tiff" extension is rejected even though ".tif" files work. The plot drops the picture and silently clears the path. Both spellings of the same TIFF format should be accepted, so that users don't lose their setting just because of how the file was named.

Today FileExtensionSupported lowers the extension and compares it against a hard-coded chain of six literals: ".jpg", ".jpeg", ".bmp", ".ico", ".tif" and ".png". UpdatePictureState relies on that answer. When the file exists but the extension is not in the chain, it calls DisposePicture and sets picturePath to string.Empty. For example, setting PicturePath to "C:\pics\plot.tiff" with Visible true gives an extension of ".tiff". That fails every comparison, so no element is created and the getter afterwards returns an empty string. "C:\pics\plot.tif" holding the very same bytes is shown. The four-letter TIFF extension is common, so this gap is easy to hit, and the silent path reset makes it look like the setting was lost.

The extensions should become a single table that the check looks up, and ".tiff" should be added to it. Appending one more comparison to the existing chain would also work, but the chain is already long and easy to get out of step with the doc comment that counts the formats. A static readonly array next to the other fields keeps the supported set visible in one place. Array.IndexOf on it needs nothing beyond System, which is already imported. I keep the ToLower call so that mixed-case input behaves exactly as before.

After the change, "C:\pics\plot.tiff" yields ".tiff", which is found in the table. The element is created, the path is kept, and ResourceIdentifier points at the file. "C:\pics\logo.gif" still yields ".gif", which is not in the table, so the element is disposed and the path is reset exactly as now. A null or empty extension still returns false before any lookup. The behaviour of the six existing extensions does not change. Nothing about serialization or the COM accessors needs to change, because the extension check sits only in FileExtensionSupported.

The doc comment on FileExtensionSupported speaks of "six formats", so it has to be reworded to refer to the table. A test should set PicturePath to an existing ".TIFF" file with Visible true and check that PicturePath keeps its value. It should also check that a ".gif" file still gets an empty path.

@@ -60,6 +60,14 @@
     /// real file path is set.
     /// </summary>
     string picturePath;
+    /// <summary>
+    /// Picture file extensions, lowered and with the leading dot, that the background element can
+    /// show; both TIFF spellings are listed.
+    /// </summary>
+    static readonly string[] supportedExtensions =
+    {
+      ".jpg", ".jpeg", ".bmp", ".ico", ".tif", ".tiff", ".png"
+    };
 
     STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -395,8 +403,8 @@
 
     /// <summary>
     /// Compares the lowered extension, with its leading dot as Path.GetExtension returns it,
-    /// against six formats: ".PNG" passes as ".png", while ".gif" or an empty extension returns
-    /// false.
+    /// against supportedExtensions: ".PNG" passes as ".png" and ".TIFF" as ".tiff", while ".gif"
+    /// or an empty extension returns false.
     /// </summary>
     bool FileExtensionSupported(string extension)
     {
@@ -404,11 +412,7 @@
       if (!string.IsNullOrEmpty(extension))
       {
         extension = extension.ToLower();
-        if (extension == ".jpg" || extension == ".jpeg" || extension == ".bmp" ||
-            extension == ".ico" || extension == ".tif" || extension == ".png")
-        {
-          result = true;
-        }
+        result = Array.IndexOf(supportedExtensions, extension) >= 0;
       }
       return result;
     }
